The seven string fields of a PGP key are read through Json.read calls nested seven deep, each with its own copy of the same string converter. The code has to be read from the bottom up to see that "handle" is read first and "expiration" last, and touching one field means rebalancing a long run of closing brackets. Please make the read order plain from top to bottom and state the string parsing only once. Parsing must behave exactly as it does now: same field names, same read order, same result or error for callers of parsePgpKey.

parsePgpKey hands Json.toResult two things: a converter that builds the HostMsg.PgpKey, and a builder on which all the reads have already happened. That second argument is one expression. The outermost call reads "expiration", its last argument is the call that reads "created", and so on inward until the "handle" read, which receives a valid builder holding the token and an empty dictionary. C# evaluates the inner argument before the outer call can run, so the real order is the reverse of the order on the page.

Nothing is wrong with the result. The trouble is in maintaining it. Seven converters differ only in their parameter names, json1 to json7, and every one returns Json.parseAs of string on what it is given. The expression ends in ten closing brackets that must match the depth of the nesting. Comments on the first and last reads have to explain which one runs when, a sign that the shape is hiding something simple: seven equal steps in a fixed order.

I want those steps as data plus a loop. A private array, fieldNames, holds the seven names in execution order, starting with "handle" and ending with "expiration". The method starts a builder from the same NewValid call, with the token and a new dictionary, and for each name replaces the builder with what Json.read returns. Json.toResult then gets the finished builder. Declaring the variable as Json.JsonResultBuilder suits the present code, since the value from NewValid and the value from each read are both accepted as the last argument of Json.read.

A smaller step would be a helper that wraps Json.read and the string converter while the calls stay nested. That would end the repetition but keep the inside-out order and the bracket run, which are the harder parts to follow. Seven separate assignments would also read correctly, yet each would repeat the builder on both sides and say nothing more than its name. Since all the fields are strings parsed in the same way, a loop loses no information. If one of them later needs another type, it can have its own read beside the loop.

Take a token with "handle" set to "k1", "expiration" set to "2030" and the other five fields present. Today the first read to execute is "handle" on the starting builder, and the seventh is "expiration" on the builder from the "created" read. With the loop, the first pass reads "handle" on the same kind of starting builder and the seventh reads "expiration" on the result of the "created" pass. The converter then retrieves the same names, so the key carries "k1" and "2030" either way.

Order matters most when something is missing. Take a token without "created": in both versions that is the sixth read, after "key_fingerprint" and before "expiration", and it gets the same name, an equivalent converter and a builder with the same history. I expect Json.read to record the failure in the builder, though how it does so still has to be checked. Either way, the sequence of calls it sees does not change, so the error cannot depend on which form is used. The dictionary must still be created on each call, not kept beside the static names, or one parse could see values from another. The loop variable is only used as an argument and is not captured by the converter.

The signature stays put, which matters because the dispatcher code wraps parsePgpKey in an F# function and relies on its parameter and result types. The file's opening comment speaks of a nested chain and the comment in the method of building from the inside out, so both need new wording. The names still appear a second time in the retrieve calls, and the comment on the array should say the two must agree. A test should parse a complete token with seven distinct values and check each one on the key, then drop two fields at once and pin the resulting error, since that is where a changed read order would show.

@@ -1,6 +1,6 @@
 /*
  * Turns a JSON token into a HostMsg.PgpKey by reading seven string fields and returning an F#
- * result. The fields are read through a nested chain of Json.read calls that starts from a valid
+ * result. The fields are read one after another by a loop of Json.read calls that starts from a valid
  * builder holding the token and an empty dictionary. Json.toResult then runs the converter, which
  * pulls each field back out of the builder by name and builds the key.
  */
@@ -12,14 +12,31 @@
 {
     public static class JsonPgpKey
     {
+        // JSON keys in the order they are read; each must match a retrieve name in parsePgpKey.
+        private static readonly string[] fieldNames =
+        {
+            "handle", "managed_key_handle", "public_key", "user_id", "key_fingerprint", "created", "expiration"
+        };
+
         /// <summary>
         /// Returns either the parsed key or a Json.JsonError; the field names below must match the
         /// JSON keys exactly, as in "key_fingerprint".
         /// </summary>
         public static FSharpResult<HostMsg.PgpKey, Json.JsonError> parsePgpKey(JToken json)
         {
+            Json.JsonResultBuilder builder = Json.JsonResultBuilder.NewValid(json, new Dictionary<string, object>());
+            foreach (string name in fieldNames)
+            {
+                // Each read works on the builder returned by the read before it.
+                builder = Json.read<string>(name,
+                    FSharpFunc<JToken, FSharpResult<string, Json.JsonError>>.FromConverter((field) => {
+                        return Json.parseAs<string>(field);
+                    }),
+                    builder);
+            }
+
             // The first argument is the converter run on the finished builder; the second is the
-            // builder after all reads, built from the inside out.
+            // builder after all reads.
             return Json.toResult<HostMsg.PgpKey>(
                 FSharpFunc<Json.JsonResultBuilder, HostMsg.PgpKey>.FromConverter((b) => {
                     // Constructor arguments run handle, managed key handle, public key, user id,
@@ -27,37 +44,7 @@
                     // position.
                     return new HostMsg.PgpKey(Json.retrieve<string>("handle", b), Json.retrieve<string>("managed_key_handle", b), Json.retrieve<string>("public_key", b), Json.retrieve<string>("user_id", b), Json.retrieve<string>("key_fingerprint", b), Json.retrieve<string>("created", b), Json.retrieve<string>("expiration", b));
                 }),
-                Json.read<string>("expiration",
-                    FSharpFunc<JToken, FSharpResult<string, Json.JsonError>>.FromConverter((json1) => {
-                        // This "expiration" read is the outermost call, so it runs last.
-                        return Json.parseAs<string>(json1);
-                    }),
-                Json.read<string>("created",
-                    FSharpFunc<JToken, FSharpResult<string, Json.JsonError>>.FromConverter((json2) => {
-                        return Json.parseAs<string>(json2);
-                    }),
-                Json.read<string>("key_fingerprint",
-                    FSharpFunc<JToken, FSharpResult<string, Json.JsonError>>.FromConverter((json3) => {
-                        return Json.parseAs<string>(json3);
-                    }),
-                Json.read<string>("user_id",
-                    FSharpFunc<JToken, FSharpResult<string, Json.JsonError>>.FromConverter((json4) => {
-                        return Json.parseAs<string>(json4);
-                    }),
-                Json.read<string>("public_key",
-                    FSharpFunc<JToken, FSharpResult<string, Json.JsonError>>.FromConverter((json5) => {
-                        return Json.parseAs<string>(json5);
-                    }),
-                Json.read<string>("managed_key_handle",
-                    FSharpFunc<JToken, FSharpResult<string, Json.JsonError>>.FromConverter((json6) => {
-                        return Json.parseAs<string>(json6);
-                    }),
-                Json.read<string>("handle",
-                    FSharpFunc<JToken, FSharpResult<string, Json.JsonError>>.FromConverter((json7) => {
-                        // Being innermost, this "handle" read runs first, on the starting builder.
-                        return Json.parseAs<string>(json7);
-                    }),
-                    Json.JsonResultBuilder.NewValid(json, new Dictionary<string, object>())))))))));
+                builder);
         }
     }
 }
